Reading the SD and HD status on a rack slot should not change the slot. Today those getters write their results back through public setters, and the text only refreshes on screen because something else reads the matching flag. The slot announces SDCardStatusText, which is not the name of the text property, and HD status changes never announce HDStatusText.

SDStatusText and HDStatusText should be announced whenever their source status changes, and reads should have no side effects. Texts and flag values stay the same. Assigning IsSDCardOKFullBusy, SDStatusText or HDStatusText may become a no-op, and SDCardStatusText need no longer be announced.

The SD and HD parts of this class mix two jobs. One is decoding a status word into a flag and a text, and the other is telling listeners that something has changed. Both happen inside the getters. Reading IsSDCardOKFullBusy runs DetermineSDCardStatusAndText, which assigns IsSDCardOKFullBusy and SDStatusText through their setters, and only then returns the field. Reading SDStatusText does exactly the same, and reading HDStatusText or IsHdOKFullFault assigns HDStatusText.

Those setters call Set with a property name, which probably raises a change notification when the value differs. So a display that merely reads a value can cause notifications in the middle of its own read, including one for the very property it is reading. That probably settles once the stored field catches up, but it makes the order of updates hard to reason about, and it means a debugger watch on the slot is not harmless either.

The side effect also hides a real gap in the forwarding. SlotData forwards StatusTwo to the name SDCardStatusText, while the property is called SDStatusText. HdStatusData forwards Status to IsHdOKFullFault and IsHdEnabled, and HDStatusText is not among the names at all. Neither text is announced directly when its source changes.

A concrete case is StatusTwo moving from 0x00020000 to 0x00220000, so a card that was fine becomes full. Under the present lines the flag is true before and after, and the text key goes from SDStatusOK to SDStatusFull. The slot announces IsSDCardOKFullBusy and SDCardStatusText. A view bound to the flag re-reads it, the getter writes SDStatusText through its setter, and the text is refreshed by that accident. A view bound only to the text hears nothing useful and keeps showing the old wording.

With the new lines the same move announces IsSDCardOKFullBusy and SDStatusText directly. The text getter decodes 0x00220000 to the SDStatusFull key and looks it up, the flag getter decodes the same word and returns true, and neither stores anything. The text no longer depends on whether anyone happens to look at the flag.

The smallest fix would be to correct the one wrong name and add the missing HD one. That closes the gap for text-only listeners, but it leaves the getters writing state, so every change would then be announced both by the forwarding and by the read. Having repaired the forwarding, I see no remaining reason for the writes, so I want both handled together.

What the decode really produces is one of a fixed set of string keys, and everything else follows from the key. The SD text is StringTable.Get of it, and the SD flag is true for exactly SDStatusOK, SDStatusFull and SDStatusBusy. So each decode becomes a private method that returns the key, and the getters derive what they need from it. Returning a flag together with a text would also work, but then the flag getter would still pay for a table lookup it does not use.

The priority order of the bit tests is the part I least want to disturb, so the if and else chain stays in its present shape and only the assignments inside it change. No module is tested first, then a missing card, then the fail group, busy, full and finally OK. The nested test for 0x00040000 inside the fail group stays too, because it turns fail into locked. For 0x00060000 the present lines give the locked text and false, and the new ones give the SDStatusLocked key, which is not among the three true keys, so again false.

The HD side has the same shape with fewer states. Its three non-default keys are string literals inside the method today. Since the flag now compares against them, I give them constants next to the SD ones, so a typo cannot separate the decode from the comparison. The values must be exactly HdStatusFault, HdStatusFull and HdStatus. A status of 0x00050000 has both the fault and the full bit set. Fault is tested first today, giving false and the fault text, and that holds afterwards.

A missing source needs the same care. When the slot data or the HD data is null, the key stays at SDUnknown or HDUnknown, the text is whatever the table returns for it, and the flag is false, as now. One small difference is that the unknown key is currently looked up on every decode, even when a known state replaces it a moment later. Afterwards only the key that applies is looked up, and a reader cannot tell apart from slightly less work.

Three setters lose their effect: IsSDCardOKFullBusy, SDStatusText and HDStatusText. Their assigned values never survive today, because every read decodes afresh and overwrites the field first. What does go away is the notification an assignment probably raises. I keep the setters with empty bodies, as IsHdOKFullFault already has, so any two-way binding or object initializer still compiles. DisplayRoot builds slots by assigning the data sources rather than these properties, so it is unaffected. The three backing fields then have no reader and go.

Dropping the SDCardStatusText name is the other visible difference. It matches neither SD property, so a binding to it is unlikely, but it is worth a search through the views before this goes in. The forwarding still runs only when a source raises its own change. Putting a different data object into the slot announces nothing by itself in the setter lines today, and I am leaving that as it is.

Several comments describe the old behaviour and would become false: the file header's remark about getters refreshing fields through their setters, the note over the backing fields, the one naming the decode method above the SD keys, and the summaries of both decode methods. They need to change along with the code. The power flags still overwrite their fields on read, but they assign the field directly and not through a setter, so that sentence stays true and I leave those properties alone.

Tests should pin the decode tables first: for SD a null source, 0x00400000, 0, 0x00020000, 0x000A0000, 0x00060000, 0x00120000 and 0x00220000, and for HD a null source, 0, 0x00010000, 0x00040000 and 0x00050000, each with its flag and its text key. Then come the two behaviours this is about. Reading any of the four properties raises no change notification on the slot, and changing StatusTwo or Status on the source announces SDStatusText or HDStatusText without anyone having read the flag.

@@ -3,9 +3,9 @@
  * status is computed on read from up to four Data sources (slot, adapter overall, rack-to-adapter,
  * HD) together with SlotModule and SystemConfig. Each Data setter registers RedirectNotification
  * pairs so that a change on the source's Status, StatusTwo or Value property is forwarded under
- * this object's property names. Several getters refresh backing fields through their own setters
- * as a side effect. The slot also owns dictionaries of channels, relays and relay displays, and it
- * supplies a custom query that yields no Slot rows.
+ * this object's property names. The SD and HD states are decoded on read without being stored, so
+ * those getters raise no notifications. The slot also owns dictionaries of channels, relays and
+ * relay displays, and it supplies a custom query that yields no Slot rows.
  */
 namespace Normevex.Core.Domain
 {
@@ -28,8 +28,15 @@
     public class Slot : Record
     {
         /// <summary>
-        /// Keys looked up through StringTable.Get by DetermineSDCardStatusAndText; the text shown
-        /// is whatever the table returns for each key.
+        /// Keys returned by DetermineHdStatusKey and looked up through StringTable.Get.
+        /// </summary>
+        private const string HdStatusOK = "HdStatus";
+        private const string HdStatusFull = "HdStatusFull";
+        private const string HdStatusFault = "HdStatusFault";
+
+        /// <summary>
+        /// Keys returned by DetermineSDCardStatusKey and looked up through StringTable.Get; the
+        /// text shown is whatever the table returns for each key.
         /// </summary>
         private const string SDStatusOK = "SDStatusOK";
         private const string SDStatusFull = "SDStatusFull";
@@ -56,16 +63,13 @@
         private Data hdStatusData;
 
         /// <summary>
-        /// Backing fields. The power flags are overwritten by their getters on every read, and the
-        /// SD and HD fields are refreshed whenever their status getters run.
+        /// Backing fields. The power flags are overwritten by their getters on every read; the SD
+        /// and HD status flags and texts have no field and are decoded from their source instead.
         /// </summary>
         private bool isPowerOne;
         private bool isPowerTwo;
-        private bool isSDCardOKFullBusy;
         private float rackBacklogValue;
         private bool isHdEnabled;
-        private string sdStatusText = string.Empty;
-        private string hdStatusText = string.Empty;
 
         private Visibility adapterOverallVisibility = Visibility.Collapsed;
 
@@ -120,7 +124,7 @@
                     RedirectNotification(this.slotData, "StatusTwo", "IsModbusCommsOK");
                     RedirectNotification(this.slotData, "StatusTwo", "IsNtpStatusOK");
                     RedirectNotification(this.slotData, "StatusTwo", "IsSDCardOKFullBusy");
-                    RedirectNotification(this.slotData, "StatusTwo", "SDCardStatusText");
+                    RedirectNotification(this.slotData, "StatusTwo", "SDStatusText");
                     RedirectNotification(this.slotData, "Value", "RackBacklogValue");
                 }
             }
@@ -194,6 +198,7 @@
                 if (this.hdStatusData.IsNotNull())
                 {
                     RedirectNotification(this.hdStatusData, "Status", "IsHdOKFullFault");
+                    RedirectNotification(this.hdStatusData, "Status", "HDStatusText");
                     RedirectNotification(this.hdStatusData, "Status", "IsHdEnabled");
                 }
             }
@@ -465,16 +470,14 @@
         {
             get
             {
-                // Each read reruns the SD decode, which writes the result back through the setter
-                // before the field is returned.
-                this.DetermineSDCardStatusAndText();
-
-                return this.isSDCardOKFullBusy;
-            }
-
-            set
-            {
-                this.Set(ref this.isSDCardOKFullBusy, value, "IsSDCardOKFullBusy");
+                // True only for OK, full and busy; every other key, including the unknown one,
+                // reads as false. The setter discards its value.
+                string statusKey = this.DetermineSDCardStatusKey();
+                return statusKey == SDStatusOK || statusKey == SDStatusFull || statusKey == SDStatusBusy;
+            }
+
+            set
+            {
             }
         }
 
@@ -484,16 +487,13 @@
         {
             get
             {
-                // Reading the text also reruns the decode, so both SD properties stay consistent
+                // Uses the same decode as IsSDCardOKFullBusy, so both SD properties stay consistent
                 // with the current StatusTwo.
-                this.DetermineSDCardStatusAndText();
-
-                return this.sdStatusText;
-            }
-
-            set
-            {
-                this.Set(ref this.sdStatusText, value, "SDStatusText");
+                return StringTable.Get(this.DetermineSDCardStatusKey());
+            }
+
+            set
+            {
             }
         }
 
@@ -503,16 +503,12 @@
         {
             get
             {
-                // Decodes the HD status only to refresh hdStatusText; the returned flag is ignored
-                // here.
-                this.DetermineHdStatusAndText();
-
-                return this.hdStatusText;
-            }
-
-            set
-            {
-                this.Set(ref this.hdStatusText, value, "HDStatusText");
+                // Uses the same decode as IsHdOKFullFault; the setter discards its value.
+                return StringTable.Get(this.DetermineHdStatusKey());
+            }
+
+            set
+            {
             }
         }
 
@@ -542,59 +538,49 @@
         /// Tests the StatusTwo bits in priority order, so the first match wins: no module
         /// (0x00400000), no card (0x00020000 clear), fail or locked (0x000C0000), busy, full, then
         /// OK. Example: 0x00220000 has card present, no fail bits, busy clear and full set, so the
-        /// text comes from SDStatusFull and the flag is true. Only busy, full and OK set the flag
-        /// to true.
-        /// </summary>
-        private void DetermineSDCardStatusAndText()
-        {
-            bool isSet = false;
-            string sdCardStatusText = StringTable.Get(SDUnknown);  // indeterminate
+        /// key is SDStatusFull. A missing source gives SDUnknown. The method only reads the slot
+        /// data; the flag and the text are both derived from the returned key.
+        /// </summary>
+        private string DetermineSDCardStatusKey()
+        {
+            string statusKey = SDUnknown;  // indeterminate
 
             if (this.slotData != null)
             {
                 uint statusTwoValue = this.slotData.StatusTwo;
                 if ((statusTwoValue & 0x00400000) > 0)
                 {
-                    sdCardStatusText = StringTable.Get(SDStatusNoModule);
-                    isSet = false;
+                    statusKey = SDStatusNoModule;
                 }
                 else if ((statusTwoValue & 0x00020000) == 0)
                 {
-                    sdCardStatusText = StringTable.Get(SDStatusNoCard);
-                    isSet = false;
+                    statusKey = SDStatusNoCard;
                 }
                 else if ((statusTwoValue & 0x000C0000) > 0)
                 {
-                    sdCardStatusText = StringTable.Get(SDStatusFail);
-                    isSet = false;
-                    // Within the fail group, bit 0x00040000 refines the text to the locked key
-                    // while the flag stays false.
+                    statusKey = SDStatusFail;
+                    // Within the fail group, bit 0x00040000 refines the key to the locked one;
+                    // IsSDCardOKFullBusy is false for both.
                     if ((statusTwoValue & 0x00040000) > 0)
                     {
-                        sdCardStatusText = StringTable.Get(SDStatusLocked);
+                        statusKey = SDStatusLocked;
                     }
                 }
                 else if ((statusTwoValue & 0x00100000) > 0)
                 {
-                    sdCardStatusText = StringTable.Get(SDStatusBusy);
-                    isSet = true;
+                    statusKey = SDStatusBusy;
                 }
                 else if ((statusTwoValue & 0x00200000) > 0)
                 {
-                    sdCardStatusText = StringTable.Get(SDStatusFull);
-                    isSet = true;
+                    statusKey = SDStatusFull;
                 }
                 else
                 {
-                    sdCardStatusText = StringTable.Get(SDStatusOK);
-                    isSet = true;
-                }
-            }
-
-            // Results go through the setters, so a caller reading either SD property writes both
-            // fields.
-            this.IsSDCardOKFullBusy = isSet;
-            this.SDStatusText = sdCardStatusText;
+                    statusKey = SDStatusOK;
+                }
+            }
+
+            return statusKey;
         }
 
         [SubSonicIgnore]
@@ -758,50 +744,44 @@
         {
             get
             {
-                // Also refreshes HDStatusText as a side effect of every read.
-                return DetermineHdStatusAndText();
-            }
-
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Fault bit 0x00010000 is checked before full bit 0x00040000; the flag is false for fault
-        /// or missing data and true for full or OK. The literal HD keys go straight to
-        /// StringTable.Get.
-        /// </summary>
-        private bool DetermineHdStatusAndText()
-        {
-            bool isHdOKFullFaultValue = false;
-            string hdStatus = StringTable.Get(HDUnknown); // indeterminate
+                // True for OK and full; false for a fault or when there is no HD data.
+                string statusKey = this.DetermineHdStatusKey();
+                return statusKey == HdStatusOK || statusKey == HdStatusFull;
+            }
+
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Fault bit 0x00010000 is checked before full bit 0x00040000, and a missing source gives
+        /// HDUnknown. The method only reads the HD data; the flag and the text are both derived
+        /// from the returned key.
+        /// </summary>
+        private string DetermineHdStatusKey()
+        {
+            string statusKey = HDUnknown; // indeterminate
 
             if (this.HdStatusData != null)
             {
                 uint hdStatusValue = this.HdStatusData.Status;
                 if ((hdStatusValue & 0x00010000) > 0)
                 {
-                    isHdOKFullFaultValue = false;
-                    hdStatus = StringTable.Get("HdStatusFault");
+                    statusKey = HdStatusFault;
                 }
                 else if ((hdStatusValue & 0x00040000) > 0)
                 {
-                    isHdOKFullFaultValue = true;
-                    hdStatus = StringTable.Get("HdStatusFull");
+                    statusKey = HdStatusFull;
                 }
                 else
                 {
-                    isHdOKFullFaultValue = true;
-                    hdStatus = StringTable.Get("HdStatus");
-                }
-            }
-
-            // Writes through the HDStatusText setter, so reading IsHdOKFullFault also updates the
-            // text.
-            this.HDStatusText = hdStatus;
-            return isHdOKFullFaultValue;
+                    statusKey = HdStatusOK;
+                }
+            }
+
+            return statusKey;
         }
 
         [SubSonicIgnore]
